Hiding a model part, or moving it to another render layer, has no effect unless the part type supplies its own handling: the shared calls accept the request and drop it. I want the request honoured on the live object and remembered, so an object that finishes loading later, or replaces the current one, follows it. Showing a part again must not switch on renderers that were already off. The named exception keeps that node and everything beneath it on its own layers, and a negative layer gives the part its own layers back. Clones inherit these requests; a full destroy forgets them.

SetVisible and SetRenderLayer on the base component are empty virtual methods. A caller can pass false or a layer number and nothing is stored, nothing is changed and nothing signals that the request went nowhere. The class even declares a protected mVisible that starts as true, but SetVisible never touches it. Any part type without its own override therefore ignores both calls.

The second half of the problem is timing. A part's GameObject arrives through OnLoadModelAsset, possibly well after the owner decided that the part should be hidden. It can also be replaced later by a copy of another asset. Even a SetVisible that simply acted on mCompObj would miss both cases, because there is no object yet in the first and a different one in the second. So the component has to keep the request, and the load path has to put it on every new instance.

Take SetVisible(false) called before the asset Hero arrives, where Hero has an enabled body renderer and a shadow renderer that its author left disabled. Today the call does nothing, the copy is renamed from Hero(Clone) to Hero, and the body is drawn. With the new lines the call sets mHidden, finds no instance and returns. When Hero arrives, ApplyDisplayState runs right after the rename, disables the body and notes it in mHiddenRenderers. A later SetVisible(true) enables the body only, and the shadow stays off.

I choose Renderer.enabled over GameObject.SetActive. Deactivating the object would also stop its scripts and animation, and would take down anything hung on its bones. Hiding a part should only stop it from being drawn. The price is that I must remember which renderers I switched off, which is what mHiddenRenderers is for. Setting every renderer to true on show would be shorter, but it would reveal the shadow renderer in the example above.

The next question is which renderers belong to the part. Parts get bound to a skeleton, so other parts' objects probably end up beneath this one's bones. If I searched the children at the moment of hiding, a skeleton would collect an attachment's renderers as well, and showing the skeleton could then undo the attachment's own hidden state. CaptureDisplayTargets therefore records transforms and renderers once per instance, and OnLoadModelAsset triggers that before the method returns, while the copy still holds only its own children. I record even when nothing has been requested, since waiting for the first request would bring the mixing back.

Layers need slightly more than the latest number. Suppose a part comes in on layer 0 and receives SetRenderLayer(8), then SetRenderLayer(5, "hand_r"). Leaving the excepted node untouched would keep it on 8, while a fresh copy given only the last request would have it on 0. Each DisplayNode therefore keeps the layer it arrived with, and ApplyRenderLayer writes that layer to excepted nodes. Both the live object and a later copy then have hand_r and its children on 0 and the rest on 5. The result depends on the last request alone.

The excepthang parameter has no behaviour in the base today, so I have to give it one. I take it as the name of a node whose whole subtree is left out, and IsLayerExcepted walks from a transform up to the instance root looking for that name. An exact match seems the least surprising reading, but the overriding part types should be checked to confirm they treat it the same way. The walk costs the depth of each node, which is fine for something that happens on load and on explicit layer changes.

A negative layer must not reach gameObject.layer. Unity's LayerMask.NameToLayer returns -1 for an unknown name, so such a value can easily come in. I use it as a withdrawal: the stored layer goes back to NO_RENDER_LAYER, and the recorded layers are restored if a request was in force. If there was none, nothing is written. ApplyRenderLayer also leaves at once when no layer is requested, so an instance whose layer was set by some other code is not pushed back to its recorded value.

Part types that override these methods deserve the most care. One of them may write mVisible itself and hide its object with SetActive. If the base reacted to mVisible, it would disable renderers on the next copy, and that type's own SetActive(true) would never turn them back on. So the base acts only on mHidden, which is private and set by the base SetVisible alone. mVisible is still kept in step there for types that read it. An override that does not call the base sees no difference on load apart from the recording itself.

In the reuse branch of OnLoadModelAsset the instance normally follows the request already. Something else, such as an animation clip, may have enabled a renderer in the meantime, though. I apply the state there too, ahead of SendModelLoaded, so that whoever is told about the load finds the part as requested. Applying twice is safe: a renderer that is already off is skipped, and Contains keeps the list free of duplicates.

Lifetime has two levels. DestoryObject gives up the instance, so it drops the recorded targets but leaves the request, which is exactly what a replacement needs. Destroy also clears the name and the combine data, so it is the right place to forget the request as well. When it keeps the object in the scene, that object stays as it looks and the component simply lets go of it. ResetDisplayRequest returns mVisible to true only if the base had hidden the part, so a value written by an override is left alone.

CloneData already copies the name and user ID, and a clone of a hidden part that pops up visible would be odd. I pass the source's requests through the virtual setters, so a clone that already has an instance is updated immediately. Only real requests are copied: a source that was never hidden and never given a layer leaves the clone as it is.

Two limits remain. If a part type assigns mCompObj on its own, the mDisplayRoot comparison notices the unfamiliar object on the next apply and records it then, possibly with foreign children already attached. ApplyDisplayState is protected so that such a type can call it at the right moment. Renderers created after the recording, for instance by a combine step, are not covered, and it still has to be checked whether any part type relying on the base methods gains renderers that way.

Tests should pin down a hide before load and a hide followed by a replacement asset, both ending with the renderers off. They should check that a renderer disabled in the asset stays disabled after hide and show, and that an object parented under the instance after load is not affected by either call. For layers, the sequence of 8 and then 5 with an exception should match on the live object and on a fresh copy, and -1 should bring the recorded layers back. Finally, a clone of a hidden part should be hidden, and a component that went through Destroy should show its next instance.

@@ -4,7 +4,9 @@
  * entity. CreateComponent picks the subclass from an STMODEL_TYPE. Callers register a callback
  * through LoadModelPart, subclasses then call Load, and assets reach OnLoadModelAsset through
  * OnLoaded. mCompObj, mResOK and mNeedCombine change together: DestoryObject and Destroy clear
- * them, and a fresh instance raises mNeedCombine. Save and Load move a single Int32 user ID.
+ * them, and a fresh instance raises mNeedCombine. SetVisible and SetRenderLayer store what was
+ * asked for, and ApplyDisplayState puts it on the live instance and on every later one until
+ * Destroy forgets it. Save and Load move a single Int32 user ID.
  */
 using System.Collections.Generic;
 using System;
@@ -60,12 +62,113 @@
         /// </summary>
         protected STModelCombineData mModelData = new STModelCombineData();
         protected bool mVisible = true;
+
+        /// <summary>
+        /// One transform of the instance, with the layer it had when it was recorded.
+        /// </summary>
+        private struct DisplayNode
+        {
+            public Transform Trans;
+            public int Layer;
+
+            public DisplayNode(Transform trans)
+            {
+                Trans = trans;
+                Layer = trans.gameObject.layer;
+            }
+        }
+
+        // 没有指定渲染层
+        private const int NO_RENDER_LAYER = -1;
+
+        // Set only by the base SetVisible. A subclass that overrides SetVisible and writes
+        // mVisible itself also looks after its new instances itself.
+        private bool mHidden = false;
+
+        // 指定的渲染层
+        private int mRenderLayer = NO_RENDER_LAYER;
+
+        // 不改变渲染层的节点名称
+        private string mLayerExcept = string.Empty;
+
+        // The instance that the three lists below belong to.
+        private GameObject mDisplayRoot;
+
+        // Transforms and renderers of the instance itself, without parts hung on it later.
+        private List<DisplayNode> mDisplayNodes = new List<DisplayNode>();
+        private List<Renderer> mDisplayRenderers = new List<Renderer>();
+
+        // Renderers this component switched off, and so the only ones it switches on again.
+        private List<Renderer> mHiddenRenderers = new List<Renderer>();
+
         public void AddLoadedAction(Action<STEntityMessageParam> action)
         {
             OnResLoaded -= action;
             OnResLoaded += action;
         }
 
+
+        /// <summary>
+        /// Puts the requested visibility and render layer on the live instance. Without an
+        /// instance it does nothing; the request waits for the next one. A subclass that assigns
+        /// mCompObj itself should call this before anything is hung on the new object.
+        /// </summary>
+        protected void ApplyDisplayState()
+        {
+            if (null == mCompObj)
+                return;
+
+            if (mDisplayRoot != mCompObj)
+                CaptureDisplayTargets();
+
+            ApplyVisible();
+            ApplyRenderLayer();
+        }
+
+        private void ApplyRenderLayer()
+        {
+            // Nothing requested: leave the layers to whoever set them.
+            if (mRenderLayer < 0)
+                return;
+
+            for (int i = 0; i < mDisplayNodes.Count; ++i)
+            {
+                DisplayNode node = mDisplayNodes[i];
+                if (null == node.Trans)
+                    continue;
+
+                // Excepted nodes go back to their own layer, so the result depends only on the
+                // latest request and is the same for a live and a fresh instance.
+                node.Trans.gameObject.layer = IsLayerExcepted(node.Trans) ? node.Layer : mRenderLayer;
+            }
+        }
+
+        private void ApplyVisible()
+        {
+            if (mHidden)
+            {
+                for (int i = 0; i < mDisplayRenderers.Count; ++i)
+                {
+                    Renderer render = mDisplayRenderers[i];
+                    // Renderers that are already off are not recorded, so showing the part
+                    // leaves them off.
+                    if (null == render || !render.enabled)
+                        continue;
+
+                    render.enabled = false;
+                    if (!mHiddenRenderers.Contains(render))
+                        mHiddenRenderers.Add(render);
+                }
+                return;
+            }
+
+            for (int i = 0; i < mHiddenRenderers.Count; ++i)
+            {
+                if (null != mHiddenRenderers[i])
+                    mHiddenRenderers[i].enabled = true;
+            }
+            mHiddenRenderers.Clear();
+        }
 
         /// <summary>
         /// 绑定到骨架层级
@@ -96,6 +199,30 @@
             mName = name;
         }
 
+        // 记录实例自身的节点和渲染器
+        private void CaptureDisplayTargets()
+        {
+            ClearDisplayTargets();
+            mDisplayRoot = mCompObj;
+
+            // Inactive children are included; they may be activated later.
+            Transform[] nodes = mCompObj.GetComponentsInChildren<Transform>(true);
+            for (int i = 0; i < nodes.Length; ++i)
+            {
+                mDisplayNodes.Add(new DisplayNode(nodes[i]));
+            }
+            mDisplayRenderers.AddRange(mCompObj.GetComponentsInChildren<Renderer>(true));
+        }
+
+        // Forgets the recorded instance but keeps the request for the next one.
+        private void ClearDisplayTargets()
+        {
+            mDisplayRoot = null;
+            mDisplayNodes.Clear();
+            mDisplayRenderers.Clear();
+            mHiddenRenderers.Clear();
+        }
+
         public virtual void ClearCallBack()
         {
 
@@ -107,6 +234,13 @@
             // value.
             Name = comp.Name;
             mUserID = comp.mUserID;
+
+            // Only requests that were really made are copied, through the virtual setters, so an
+            // instance that already exists follows them at once.
+            if (comp.mHidden)
+                SetVisible(false);
+            if (comp.mRenderLayer >= 0)
+                SetRenderLayer(comp.mRenderLayer, comp.mLayerExcept);
             return true;
         }
 
@@ -137,6 +271,9 @@
 
         public virtual void DestoryObject()
         {
+            // The visibility and layer requests stay, for the instance that replaces this one.
+            ClearDisplayTargets();
+
             if (null != mCompObj)
             {
                 // Unity destroys the object at the end of the frame, but the reference is dropped
@@ -168,6 +305,11 @@
             mName = string.Empty;
             mModelData.Clear();
 
+            // An object left in the scene keeps its current look; the component only lets go of
+            // it and starts over with no display request.
+            ClearDisplayTargets();
+            ResetDisplayRequest();
+
         }
 
         internal LOADPRIORITY LoadPriority
@@ -209,6 +351,27 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the transform, or a parent of it up to the instance root, has the name that
+        /// the layer request leaves out.
+        /// </summary>
+        private bool IsLayerExcepted(Transform trans)
+        {
+            if (string.IsNullOrEmpty(mLayerExcept))
+                return false;
+
+            Transform root = mCompObj.transform;
+            while (null != trans)
+            {
+                if (trans.name == mLayerExcept)
+                    return true;
+                if (trans == root)
+                    return false;
+                trans = trans.parent;
+            }
+            return false;
         }
 
         // 是否已经加载
@@ -290,6 +453,8 @@
                 State = MODEL_PART_LOAD_STATE.LOADING_SUCCED;
                 mNeedCombine = false;
                 mResOK = true;
+                // Before the notification, so listeners find the part as it was requested.
+                ApplyDisplayState();
                 if (Model.Entity != null)
                 {
                     Model.Entity.SendModelLoaded(ModelType, Name, OnResLoaded, string.Empty, true);
@@ -317,6 +482,9 @@
             // Unity names copies like Hero(Clone). Stripping that suffix back to Hero is what lets
             // the reuse check above match on the next load.
             mCompObj.name = mCompObj.name.Replace("(Clone)", string.Empty);
+            // Records the copy while it holds only its own children, and applies requests that
+            // were made before it existed.
+            ApplyDisplayState();
             State = MODEL_PART_LOAD_STATE.LOADING_SUCCED;
             return true;
         }
@@ -340,6 +508,29 @@
             {
                 // Moves the object to the scene root without destroying it.
                 mCompObj.transform.parent = null;
+            }
+        }
+
+        private void ResetDisplayRequest()
+        {
+            // mVisible is touched only if the base hid the part; otherwise a subclass owns it.
+            if (mHidden)
+            {
+                mHidden = false;
+                mVisible = true;
+            }
+            mRenderLayer = NO_RENDER_LAYER;
+            mLayerExcept = string.Empty;
+        }
+
+        // 恢复实例自身的渲染层
+        private void RestoreOwnLayers()
+        {
+            for (int i = 0; i < mDisplayNodes.Count; ++i)
+            {
+                DisplayNode node = mDisplayNodes[i];
+                if (null != node.Trans)
+                    node.Trans.gameObject.layer = node.Layer;
             }
         }
 
@@ -356,12 +547,38 @@
         protected virtual void SetName()
         { }
 
+        /// <summary>
+        /// Moves the part to a render layer, now and for every later instance. The node named
+        /// excepthang and everything beneath it keep their own layers. A negative layer withdraws
+        /// the request and gives the instance its own layers back.
+        /// </summary>
         internal virtual void SetRenderLayer(int layer, string excepthang = "")
         {
-        }
-
+            if (layer < 0)
+            {
+                bool requested = mRenderLayer >= 0;
+                mRenderLayer = NO_RENDER_LAYER;
+                mLayerExcept = string.Empty;
+                if (requested)
+                    RestoreOwnLayers();
+                return;
+            }
+
+            mRenderLayer = layer;
+            mLayerExcept = excepthang;
+            ApplyDisplayState();
+        }
+
+        /// <summary>
+        /// Shows or hides the part, now and for every later instance. Only renderers are switched;
+        /// the GameObject stays active, so scripts and parts hung on it keep running.
+        /// </summary>
         public virtual void SetVisible(bool bv)
-        { }
+        {
+            mVisible = bv;
+            mHidden = !bv;
+            ApplyDisplayState();
+        }
 
 
         public bool CanMulity
